The opening-hours helper can only say whether a hub is open around the clock. It cannot say whether a hub is open at a particular moment. The hub screen and any "open now" indicator therefore have no way to answer the question users actually ask.

I want a way to ask whether a hub is open at a given local date and time, using the same day expansion the formatted opening hours already use. It must also cover periods that run past midnight into the next day.

Today the helper answers two questions. It turns a hub's entries into one OpeningHour per weekday. As the file header describes, it maps a day type onto a single weekday by enum name or spreads it over the Everyday, Workdays or Weekend groups. It also reports whether the hub is open twenty-four seven. Neither tells me whether a hub with ordinary hours is open right now. The hub details view model only gets a per-day dictionary and a boolean, so any "open now" logic would end up duplicated in UI code, on top of day expansion it has no business knowing about.

I will add a public static query that takes the HubDto and a DateTime, and read the DateTime as the hub's local time. Converting time zones is not this helper's job, and nothing it touches knows a hub's zone. The query first honours the OpenTwentyfourSeven flag exactly as the full-day check does: a true flag means open, whatever the entries say.

For the rest I reuse GetFormattedOpeningHours rather than walking the raw entries and repeating the day-type expansion. That keeps one definition of which weekdays an entry covers. Any future change to the Everyday, Workdays or Weekend groups then applies to both the formatted list and the new query.

I deliberately do not call IsOpenTwentyfourSeven from the new query. That method is a whole-week verdict. It also probably indexes entries by day type, so a hub with two entries of the same type would make it throw. Iterating the expanded list instead treats overlapping entries as a union: if any period covering the day contains the moment, the hub is open. That is the natural reading of "Everyday" plus an extra "Monday" entry.

The weekday comes from moment.DayOfWeek, matched onto OpeningDay by name with Enum.TryParse, the same name-based trick the expansion already uses between OpenOnType and OpeningDay. OpeningDay probably uses the English weekday names, since the groups list Monday through Sunday. I also resolve yesterday's weekday, because a period that crosses midnight belongs to the day it starts on. If either name fails to parse, the query answers false rather than guessing.

Times are strings. I parse them with TimeSpan.TryParse under the invariant culture, which accepts "0:00" as well as "00:00" and ignores the device locale. A bare number such as "8" would parse as eight days, so I only accept results from zero up to but not including one day. The end value needs special treatment: "24:00" does not parse as a time of day, and the full-day check already treats "23:59" as closing the day. For ends only, both map to a new EndOfDay span of one day. An end of "00:00" parses as zero, which falls naturally into the midnight-crossing rule.

The rule itself is small. If the end is not after the begin, the period is overnight. It is open on its own day from the begin onwards, and on the following day until the end. Otherwise it is open on its own day from the begin up to the end, with the end exclusive. A 00:00–00:00 period comes out as open all day because the begin is zero. A 00:00–24:00 period is not overnight, but every time is below one day, so it too is open all day. Periods whose begin or end cannot be parsed are skipped, not treated as open.

Take a Workdays entry of 08:00–20:00. On Monday at 19:30 the expanded list holds a Monday hour with that period, so the answer is true. At 20:00 it is false, and on Saturday at 10:00 no Saturday hour exists, so it is false. Today none of these can be asked at all. IsOpenTwentyfourSeven returns false for this hub, because 08:00 is not "00:00", and that is the only answer available. Now take a Friday entry of 22:00–02:00. On Saturday at 01:00 today's weekday is Saturday and yesterday's is Friday. The period is overnight and 01:00 is before 02:00, so the answer is true. Saturday at 03:00 is false.

Beyond the new method and its parsing helper, the file needs a System.Globalization import for CultureInfo and the EndOfDay constant next to the other time constants. The header comment also has to say that the class now answers this third question. Nothing existing changes. GetFormattedOpeningHours and IsOpenTwentyfourSeven keep their results, and the view model and test calls behave as before.

Tests should pin down several cases: a weekday inside and exactly at the end of a group period, a day outside the group, the overnight spill into the next day, "24:00" and "23:59" ends, "0:00" written without a leading zero, an unparsable time being ignored, and the flag short-circuiting a hub with no entries.

@@ -4,10 +4,12 @@
  * either maps the entry's day type onto one weekday by enum name or spreads the periods over an
  * Everyday, Workdays or Weekend group. IsOpenTwentyfourSeven checks the flag first, then an
  * Everyday entry, then the per-day or group entries. Each check goes through
- * IsTwentyFourHoursPeriod.
+ * IsTwentyFourHoursPeriod. IsOpenAt checks whether a local moment falls in any expanded period;
+ * a period whose end is not after its begin runs past midnight into the next day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Move.EvApp.Mobile.Models.OpeningHours;
 using Move.EvApp.Shared.DTOs.Enums;
@@ -29,6 +31,10 @@
         /// </summary>
         private static readonly string[] ValidMidnights = { "00:00", "24:00", "23:59" };
         private static readonly OpeningDay[] DaysOfTheWeek = EnumExtensions.GetValues<OpeningDay>();
+        /// <summary>
+        /// The time an end of "24:00" or "23:59" stands for when checking a moment.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
 
         public static IReadOnlyCollection<OpeningHour> GetFormattedOpeningHours(HubDto selectedHubDto)
         {
@@ -141,11 +147,70 @@
             return fullDays == DaysOfTheWeek.Length;
         }
 
+        /// <summary>
+        /// True when the flag is set or when the moment, read as the hub's local time, falls in a period
+        /// of any entry covering that day. A period whose end is not after its begin runs past midnight
+        /// into the following day. Periods with times that do not parse are ignored.
+        /// </summary>
+        public static bool IsOpenAt(HubDto selectedHubDto, DateTime moment)
+        {
+            if (selectedHubDto.OpenTwentyfourSeven == true)
+            {
+                return true;
+            }
+
+            if (!Enum.TryParse(moment.DayOfWeek.ToString(), out OpeningDay today)
+                || !Enum.TryParse(moment.AddDays(-1).DayOfWeek.ToString(), out OpeningDay yesterday))
+            {
+                return false;
+            }
+
+            var time = moment.TimeOfDay;
+            foreach (var openingHour in GetFormattedOpeningHours(selectedHubDto))
+            {
+                foreach (var period in openingHour.Periods)
+                {
+                    if (!TryParseTime(period.Begin, false, out var begin) || !TryParseTime(period.End, true, out var end))
+                    {
+                        continue;
+                    }
+
+                    var overnight = end <= begin;
+                    if (openingHour.OpeningDay == today && time >= begin && (overnight || time < end))
+                    {
+                        return true;
+                    }
+
+                    if (overnight && openingHour.OpeningDay == yesterday && time < end)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsTwentyFourHoursPeriod(StationPeriodDto? period)
         {
             // A null period, e.g. from an entry with no periods, gives false through the
             // null-conditional Begin.
             return period?.Begin == Midnight && ValidMidnights.Any(vm => vm == period?.End);
         }
+
+        private static bool TryParseTime(string? value, bool isEnd, out TimeSpan time)
+        {
+            // As in the full-day check, an end of "24:00" or "23:59" closes the day at midnight.
+            if (isEnd && (value == "24:00" || value == "23:59"))
+            {
+                time = EndOfDay;
+                return true;
+            }
+
+            // A bare number such as "8" parses as days, so only times within one day are accepted.
+            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero
+                && time < EndOfDay;
+        }
     }
 }
